State tax estimates can't reflect the extra tax some states charge on high ordinary income. Massachusetts withholding uses the 5% base rate and only says that the 4% surtax is left out. The California and Massachusetts planning estimates do the same for the 1% and 4% taxes. Someone planning a large vest above those thresholds gets a rate that is knowingly too low.

Let callers ask for the surtax to be counted, in both withholding and income planning. The estimate should say so in its text and report how much of the rate is surtax. Callers who don't ask must get today's rates and wording.

Both entry points already know about these surtaxes, but only in prose. The Massachusetts arm of the withholding text says it uses the 5% base rate only, that the additional 4% surtax and its annual wage threshold are not modeled, and that actual withholding can be higher. The planning notes say California's additional 1% tax above $1 million is not included, and that Massachusetts' 4% surtax is not included either. The number a caller gets in Rate never moves, whatever the income is.

For most people that is the right default, because most income sits below the thresholds. It is wrong for someone whose vest lands above them. The text warns that the rate is low, but a page that multiplies Rate by an amount has no way to act on a sentence. The percentages are known, so the missing piece is a way to ask for them.

The smallest honest interface is an optional boolean on ForWithholding and ForIncomePlanning, false by default. I considered taking an income figure and comparing it with the threshold here. California's $1 million is written in its note, but the Massachusetts threshold is described only as annual, with no amount, so I would have to bring in yearly figures and keep them current. A vest also crosses the threshold through wages accumulated over the year, which neither method receives. The caller is better placed to know whether the next dollar is above the line.

Returning only a higher Rate would hide what happened. A page would probably want to show the base and the surtax apart, and subtracting two separate estimates is clumsy. So Estimate gains a SurtaxRate property holding the included share, zero otherwise. I make it an init property in the record body rather than another positional parameter, because that leaves the constructor and deconstruction exactly as they are. It does become part of the record's equality and printed form, and if an estimate is serialized anywhere it would show up there as an extra field; that still has to be checked.

The two uses need different surtax tables. Massachusetts belongs in both, since its own withholding note already says the surtax can raise actual withholding. California belongs only in planning: its withholding estimate is meant as a flat supplemental percentage, and the 1% tax is a matter for the annual return. Two small switches, WithholdingSurtaxFor and IncomeSurtaxFor, state this plainly, and a shared constant keeps the 4% from being written twice. The absence of California from the first one gets a comment, because it otherwise looks like an oversight.

Not every extra tax named in the notes qualifies. Minnesota's separate 1% tax falls on net investment income, so adding it to an ordinary compensation rate would be wrong. Maine is the awkward one: its note mentions a 2026 high-income surcharge but gives no percentage. I prefer not to put in a figure that this code does not state. Maine therefore keeps its sentence saying the surcharge is not included, which stays true even when the caller asks, and SurtaxRate is zero there.

The wording has to follow the option, or the estimate would contradict itself. For Massachusetts withholding and for both planning notes I put a guarded arm ahead of the existing one, so the present sentence is still what a default call receives. The new sentences say the surtax is included and is due only above a threshold. The Massachusetts planning note also has to keep its second half, because the separate 8.5% short-term capital-gain rate is still left out.

Take a Massachusetts vest on 2026-03-02. Today ForWithholding("MA", date) gives a Rate of 0.05, going by its own text, with the base-rate-only explanation. With the new argument left out it gives the same rate and text, and SurtaxRate is 0. With the argument true, Rate becomes 0.09, SurtaxRate is 0.04, and the text says the 5% base and the 4% surtax are both used.

For planning, suppose California's tableRate for 2026 is 0.1230. The present call returns 0.1230 and the note that the 1% tax above $1 million is not included. With the option on, the result is 0.1330 with SurtaxRate 0.01, and the note says the tax is included. Asking the same of a state with no modeled surtax adds 0m, and adding a decimal zero changes neither the value nor the number of decimal places, so formatted output stays put.

I add the surtax at the very end, when MakeEstimate is called, instead of folding it into rate or tableRate earlier. In planning, the approximation flag is tableRate != 0, and I want that to keep reading the base rate. The year arguments are passed as before, so a year outside the covered span still brings the fallback note and the forced approximation, with the surtax on top. I treat the percentages as the same for each covered year, since the existing notes attach no year to them.

Callers should not need to change. The equity page builds its list by calling ForWithholding with a code and today's date inside a lambda, and the HSA page calls ForIncomePlanning with a state code and tax year. Both still compile against an optional trailing parameter and get the base rates. Whether any page should offer the option is a separate decision.

Tests should pin the default first: for every state, a call without the argument and a call with false give equal estimates, and SurtaxRate is zero. Then Massachusetts with the option on should show a share of 0.04 in both uses, and California a share of 0.01 in planning but none in withholding. A Maine request for 2026 should keep its not-included sentence with the option on. One out-of-range year for Massachusetts should show both the surtax and the fallback flag. Finally, for each state, Rate minus SurtaxRate should equal the default Rate.

@@ -39,7 +39,15 @@
 	public sealed record StateRate(string Code, string Name, decimal Rate, bool Approx);
 
 	/// <summary>Result of rate lookup, carrying the explanatory note.</summary>
-	public sealed record Estimate(string Code, string Name, decimal Rate, bool Approx, int RateYear, bool UsesFallbackYear, string Basis);
+	public sealed record Estimate(string Code, string Name, decimal Rate, bool Approx, int RateYear, bool UsesFallbackYear, string Basis)
+	{
+		/// <summary>
+		/// Share of <see cref="Rate"/> that comes from a high-income surtax, so a caller can show
+		/// the base rate and the surtax apart. Zero when the surtax was not asked for, or when none
+		/// is modeled for the state.
+		/// </summary>
+		public decimal SurtaxRate { get; init; }
+	}
 
 	/// <summary>
 	/// Each code must appear once, because the dictionary built from this array rejects duplicates,
@@ -121,7 +129,13 @@
 	public static decimal RateFor(string? code) => Find(code)?.Rate ?? 0m;
 
 	/// <summary>Estimate for payroll withholding by vest date and state.</summary>
-	public static Estimate? ForWithholding(string? code, DateTime vestDate)
+	/// <param name="code">Two-letter state code.</param>
+	/// <param name="vestDate">Date the shares vest; selects the rates in force.</param>
+	/// <param name="includeHighIncomeSurtax">
+	/// True to add the surtax that payroll withholds above a state's wage threshold. The threshold
+	/// itself is not checked, so pass true only for wages known to be above it.
+	/// </param>
+	public static Estimate? ForWithholding(string? code, DateTime vestDate, bool includeHighIncomeSurtax = false)
 	{
 		// Find trims the input and ignores case, but the returned record carries the stored
 		// upper-case code, so the switches below match even for input like " ga ".
@@ -178,6 +192,7 @@
 			"DC" => "Uses the 10.75% top rate as a planning stand-in. The District publishes no current supplemental-wage method, so the employer's method and amount can differ.",
 			"GA" => "Uses the published optional rate changes on July 1, 2025 and May 11, 2026. Your employer may have adopted the change later.",
 			"LA" => "Uses the 3.09% withholding formula coefficient before payroll deductions. This is not a flat supplemental election or the 3% income-tax rate.",
+			"MA" when includeHighIncomeSurtax => "Uses the 5% base rate plus the additional 4% surtax. The surtax is due only on wages above an annual threshold, which is not checked here; withholding on wages below it is lower.",
 			"MA" => "Uses the 5% base rate only. The additional 4% surtax and its annual wage threshold are not modeled; actual withholding can be higher.",
 			"MD" => "State component only; employer method and local withholding can change the amount.",
 			"NJ" => "Uses the highest withholding-table percentage (11.8%) as a planning assumption, not a flat supplemental or income-tax rate.",
@@ -190,13 +205,48 @@
 				: rateApprox ? "Planning percentage only; the employer's aggregate calculation may be higher or lower."
 				: "Uses a published supplemental or state flat percentage. Employer method, allowances and local taxes can change actual withholding.",
 		};
+		// The surtax is added only at the end, so the switches above work from the base rate.
+		var surtax = includeHighIncomeSurtax ? WithholdingSurtaxFor(state.Code) : 0m;
 		// The clamped year is passed as rateYear and the raw vest year as requestedYear. When they
 		// differ, MakeEstimate appends a note and forces the estimate to approximate.
-		return MakeEstimate(state, rate, rateApprox, year, vestDate.Year, basis);
+		return MakeEstimate(state, rate + surtax, rateApprox, year, vestDate.Year, basis)
+			with { SurtaxRate = surtax };
 	}
 
+	/// <summary>Massachusetts surtax above its annual threshold, for wages and income alike.</summary>
+	private const decimal MassachusettsSurtax = 0.0400m;
+
+	/// <summary>
+	/// Surtax that payroll withholds on wages above a state's threshold; 0 where none is modeled.
+	/// California is left out on purpose: its withholding estimate is a flat supplemental
+	/// percentage, and the additional 1% tax is settled on the annual return.
+	/// </summary>
+	private static decimal WithholdingSurtaxFor(string code) => code switch
+	{
+		"MA" => MassachusettsSurtax,
+		_ => 0m,
+	};
+
+	/// <summary>
+	/// Surtax on ordinary income above a state's threshold; 0 where none is modeled. Taxes that
+	/// reach only investment income or capital gains do not belong here. Maine's 2026 surcharge
+	/// has no percentage in this file, so its planning note keeps saying it is not included.
+	/// </summary>
+	private static decimal IncomeSurtaxFor(string code) => code switch
+	{
+		"CA" => 0.0100m, // above $1 million
+		"MA" => MassachusettsSurtax,
+		_ => 0m,
+	};
+
 	/// <summary>Estimate for ordinary compensation by tax year and state.</summary>
-	public static Estimate? ForIncomePlanning(string? code, int taxYear)
+	/// <param name="code">Two-letter state code.</param>
+	/// <param name="taxYear">Tax year the income falls in.</param>
+	/// <param name="includeHighIncomeSurtax">
+	/// True to add the state's surtax on high ordinary income. The threshold itself is not
+	/// checked, so pass true only for income known to be above it.
+	/// </param>
+	public static Estimate? ForIncomePlanning(string? code, int taxYear, bool includeHighIncomeSurtax = false)
 	{
 		var state = Find(code);
 		if (state is null) return null;
@@ -258,7 +308,9 @@
 		// gets the surcharge note.
 		var taxCase = state.Code switch
 		{
+			"CA" when includeHighIncomeSurtax => " Includes the additional 1% tax, which is due only on income above $1 million.",
 			"CA" => " The additional 1% tax above $1 million is not included.",
+			"MA" when includeHighIncomeSurtax => " Includes the additional 4% surtax, which is due only on income above an annual threshold. The separate 8.5% short-term capital-gain rate is not included.",
 			"MA" => " The additional 4% surtax and the separate 8.5% short-term capital-gain rate are not included.",
 			"ME" when taxYear >= 2026 => " The 2026 high-income surcharge is not included.",
 			"MN" => " The separate 1% tax on net investment income above $1 million is not included.",
@@ -284,11 +336,13 @@
 			year = LatestEstimateYear;
 			taxCase += " The legacy ordinary-income assumption has not received a separate current-year audit.";
 		}
-			// Approximation is set only by whether the rate is nonzero, ignoring the table's
+			var surtax = includeHighIncomeSurtax ? IncomeSurtaxFor(state.Code) : 0m;
+			// Approximation is set only by whether the base rate is nonzero, ignoring the table's
 			// Approx flag. Zero-tax states are therefore the only non-approximate planning
 			// estimates, unless the year falls back.
-			return MakeEstimate(state, tableRate, tableRate != 0, year, taxYear,
-				$"Ordinary income-tax planning percentage, not a state return calculation. State deductions, local taxes and special capital-gain treatment are not modeled. This is not an upper bound.{taxCase}");
+			return MakeEstimate(state, tableRate + surtax, tableRate != 0, year, taxYear,
+				$"Ordinary income-tax planning percentage, not a state return calculation. State deductions, local taxes and special capital-gain treatment are not modeled. This is not an upper bound.{taxCase}")
+				with { SurtaxRate = surtax };
 	}
 
 	private static Estimate MakeEstimate(
